A page derived from the scan table has only two choices today: register the values of every range, or register none. A page meant for a few ranges still gets the whole table. Let a derived page ask for a consecutive run of ranges, given by first range number and count. Reject a run outside the table clearly, and keep the full table as it is.

The constructor runs Initialize only when the object is exactly a ScanTableViewModel, so a derived page is expected to call it from its own constructor. That is a deliberate extension point, but it is all or nothing. Initialize takes no arguments, and its loop always goes from index 0 up to RangeParameterStateFactory.numberOfRanges. A derived page that deals with two ranges can only take the complete set or skip the call, and skipping it also loses the base page setup that Initialize starts with.

I want the choice to sit where the derived page already acts, so I add an Initialize overload that takes firstRange and rangeCount, and let the parameterless one forward to it with 1 and numberOfRanges. A virtual property for the run would also work, but a derived page already has to make this call itself, and an argument there is easier to follow than an override. Extra constructor parameters would push the option onto code that opens the ordinary table. The two panels that create this page use the existing constructor directly, so they get the exact type and therefore still every range.

I take firstRange as 1-based, because people speak of range 1, and convert it once to the zero-based index the loop body expects. Suppose numberOfRanges is 10. Today a derived page calling Initialize() gets i from 0 to 9 and has no way to ask for less. With the overload, Initialize(3, 2) gives a first index of 2, so i takes 2 and 3 and only ranges 3 and 4 are registered. Initialize() becomes Initialize(1, 10), which again runs i from 0 to 9. Since i is still the position in the full table, value names built from it probably keep their usual range number instead of restarting at 1; that is worth confirming against the view's bindings.

A run that does not fit should fail before any setup happens, so the checks come ahead of base.Initialize(). A firstRange below 1 throws ArgumentOutOfRangeException, and so does a negative count or one larger than what remains from firstRange on. With 10 ranges, Initialize(9, 3) is rejected because only 2 remain, while Initialize(9, 2) is accepted. A count of 0 is allowed and leaves just the base page's values. I compare against numberOfRanges - firstRange + 1 instead of adding the two arguments, so a huge count cannot overflow past the check.

The constructor comment should name both forms, since either now satisfies a derived type. Tests should pin down that the plain page registers all ranges, that a derived page asking for ranges 3 and 4 gets only those, and that the limits behave as above. One thing to check when such a page is introduced: a settings panel recognises the open dialog by comparing its type with typeof(ScanTableViewModel), and a derived page will not match that comparison.

@@ -35,23 +35,45 @@
 		{
 
 			// When a derived type is constructed, Initialize is skipped here, so that type's
-			// constructor has to call it or no table values are registered.
+			// constructor has to call it, either for all ranges or for a run of them, or no table
+			// values are registered.
 			if (GetType() == typeof(ScanTableViewModel))
 			{
 				this.Initialize();
 			}
 		}
 		/// <summary>
-		/// Grid base value initialize
+		/// Grid base value initialize, for every range
 		/// </summary>
 		protected void Initialize()
 		{
+			Initialize(1, RangeParameterStateFactory.numberOfRanges);
+		}
+
+		/// <summary>
+		/// Grid base value initialize, for a consecutive run of ranges only
+		/// </summary>
+		/// <param name="firstRange">The 1-based number of the first range to register</param>
+		/// <param name="rangeCount">The number of ranges to register</param>
+		protected void Initialize(int firstRange, int rangeCount)
+		{
+			// The run is checked before the base setup, so a bad one leaves nothing registered here.
+			if (firstRange < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstRange");
+			}
+			if (rangeCount < 0 || rangeCount > RangeParameterStateFactory.numberOfRanges - firstRange + 1)
+			{
+				throw new ArgumentOutOfRangeException("rangeCount");
+			}
+
 			// Base setup runs before any range values are added, so the AddValue calls below come
 			// after the base page's own values.
 			base.Initialize();
 
 			//Range Table Values
-			for (int i = 0; i < RangeParameterStateFactory.numberOfRanges; i++)
+			int firstIndex = firstRange - 1;
+			for (int i = firstIndex; i < firstIndex + rangeCount; i++)
 			{
 				// i is a zero-based index into each array, and the array is looked up again for
 				// every parameter in every pass. The explicit cast throws InvalidCastException if
